The rate-us prompt that can follow a new skin popup is skipped for three particular skins, and those skin numbers are fixed in the code. When another skin should be celebrated without being followed by a rating request, someone has to change the program. Let designers choose the exempt skins from the inspector. Skins 40, 41 and 42 should stay exempt by default, and every other rule for the prompt should stay as it is.

When the popup closes, one long condition decides whether the rate-us prompt opens. It mixes two kinds of rule. Most of it is about the state of play: a skin popup, enough claimed chests, rate-us enabled and not yet shown, no open store, no start animation. The rest is three comparisons of actualIndex against 40, 41 and 42. Those are a content choice, and they are the only part that someone who adds skins is likely to want to adjust. Today that means finding the condition and appending another comparison to it.

I want the exempt indices in a public array on the component, next to the other inspector fields, initialised to the same three numbers. Unity keeps a field initialiser when a saved scene or prefab has no value for that field, so existing popups should start with 40, 41 and 42 without anyone touching them. The alternative that suggests itself is another optional argument when the popup is prepared, but then each place that awards a skin has to know which skins are exempt. The quest code, for one, opens this popup with an index held in a variable and no start animation, so it is a real candidate for the prompt and would need such a check of its own. A list on the popup covers every route at once.

Putting a lookup in the middle of that condition would make it harder to read still, so I move the whole decision into a private method with early returns. Every test has to keep its meaning when it is turned round. The chest rule passes at one claimed chest for panel 0 and at two otherwise, so the refusal must be strictly fewer than that. The store rule accepts either no store instance or an inactive one, and it can remain as it stands as the final return value. None of these checks changes anything, so their order does not affect the answer. What happens once the prompt is allowed, opening it and raising rateUsPopupShowed by one, stays in Close.

Take skin 41 with every other rule satisfied: the present condition fails on the second comparison, and the new method finds 41 in the default array and returns false, so no prompt either way. Skin 43 in the same situation gets the prompt today, and still gets it with the default array. Once a designer adds 43 to the array the prompt is skipped, which is impossible today without touching code. An empty array exempts nothing, which is a sensible reading of an empty list. Chef popups are refused before the lookup, so a chef index can never be confused with an exempt skin.

A test should pin down the three defaults, a neighbour such as 39 or 43 that still prompts, an added index that stops prompting, and an emptied list that lets 40 through. It should also hold the chest boundary on both sides: zero and one for panel 0, one and two for the other panel.

@@ -43,6 +43,13 @@
     public Image background;
 
     public Color backgroundColor;
+
+    /// <summary>
+    /// Skin indices whose popup is never followed by the rate-us popup. Editable in the inspector;
+    /// an empty list exempts no skin.
+    /// </summary>
+    public int[] skinsWithoutRateUs = new int[] { 40, 41, 42 };
+
     private void Start()
     {
        
@@ -230,10 +237,8 @@
                 break;
         }
 
-        // The rate-us popup needs all of these: a skin popup, at least 1 claimed chest for panel 0
-        // or 2 otherwise, rate-us enabled and not yet shown, a skin index other than 40 to 42, no
-        // open store, and no start animation. Each showing raises rateUsPopupShowed by one.
-        if (skin && GeneralStats.claimedChests.content >= (GeneralStats.rateUsPopupPanel.content == 0 ? 1 : 2) && GeneralStats.showRateUs.content && !GeneralStats.rateUsShowed.content && actualIndex != 40 &&actualIndex != 41 && actualIndex != 42 && (StoreController.instance == null || !StoreController.instance.gameObject.activeSelf) && !startAnim)
+        // Each showing raises rateUsPopupShowed by one.
+        if (ShouldShowRateUs())
         {
             SkinsController.instance.rateUsPopup.Prepare(true, "newSkin");
             GeneralStats.rateUsPopupShowed.SetValue(GeneralStats.rateUsPopupShowed.content + 1);
@@ -255,6 +260,28 @@
 
         if(avoidBackground)
             QuestController.instance.chestAnimator.CloseBackground();
+    }
+
+    /// <summary>
+    /// Decides whether closing this popup opens the rate-us popup. Only skin popups without a start
+    /// animation qualify, and only while rate-us is enabled, not yet shown and no store is open.
+    /// </summary>
+    private bool ShouldShowRateUs()
+    {
+        if (!skin || startAnim)
+            return false;
+
+        if (!GeneralStats.showRateUs.content || GeneralStats.rateUsShowed.content)
+            return false;
+
+        // Panel 0 needs at least 1 claimed chest, any other panel needs 2.
+        if (GeneralStats.claimedChests.content < (GeneralStats.rateUsPopupPanel.content == 0 ? 1 : 2))
+            return false;
+
+        if (System.Array.IndexOf(skinsWithoutRateUs, actualIndex) >= 0)
+            return false;
+
+        return StoreController.instance == null || !StoreController.instance.gameObject.activeSelf;
     }
 
     private void Update()
